Melee attacks always put the attacker exactly one unit beside the target. The distance is hard-wired into the base action task, so a large creature overlaps its target and a small one stands oddly far away. Each task should be able to set its own melee standoff distance. The current one-unit spacing stays the default, and negative or undefined distances are refused.

Today the *_FOR_MELEE_ATTACK positions go through GetMeleeAttackPosition. It takes the target placeholder's characterPosition and adds Vector3.right when CustomExtensions.IsLeft reports a left-side slot, or Vector3.left otherwise. It then adds MELEE_ATTACK_OFFSET, the tiny downward nudge that keeps body and head sorting stable. The sideways step is a unit vector with no scale, so every melee approach in the game ends at the same distance. Nothing a subclass or the task factory can touch changes that. Move and projectile tasks probably resolve their endpoints through GetPositionByTargetPosition, so they all inherit the fixed spacing.

The fix is a per-task distance that scales the sideways step. The comment on MELEE_ATTACK_OFFSET explains why that offset exists, and it is a different concern, so I keep it separate. I make the distance a public property with a setter rather than a constructor argument. The constructor signature is shared by every subclass and by the factory in ActionScheme.Create, and widening it would force changes everywhere. A settable property lets the factory, or a subclass constructor, assign a value only where it matters, and everything else keeps working untouched. A virtual getter would also work, but it only lets code-defined subclasses vary the distance, not data-driven tasks built by the factory.

The default is 1f, and Vector3.right * 1f is exactly Vector3.right, so present behaviour is unchanged bit for bit. Take a left-side target at (2,0,0). Today it gives (3,-0.0001,0), and with the default it still does. With meleeAttackDistance set to 0.5 it gives (2.5,-0.0001,0). A right-side target at (-2,0,0) with a distance of 1.5 gives (-3.5,-0.0001,0). Zero is allowed and places the attacker on the target's position plus the nudge, which is a legitimate choice for grapple-style animations.

Negative values would flip the attacker to the far side of the target and silently break facing. NaN would poison every position it touches. So the setter throws ArgumentOutOfRangeException for both. The check for NaN has to be explicit, because value < 0 is false for NaN. System is already imported, so no new using is needed. The other branches of GetPositionByTargetPosition and GetCurrentPosition do not use the melee step and stay as they are. The comment in GetMeleeAttackPosition that says "one unit" becomes false, so I rewrite it to name the property and keep the worked example.

A test should pin three things. First, the default distance reproduces the old offsets for both a left-side and a right-side target. Second, a custom distance scales only the horizontal component while the -0.0001 Y nudge stays. Third, setting -1 or float.NaN throws and leaves the previous value in place.

@@ -39,6 +39,25 @@
 	// === Properties === //
 	public EActionSchemeType type { get; private set; }
 	public Character owner { get; private set;}
+
+	private const float DEFAULT_MELEE_ATTACK_DISTANCE = 1f;
+	private float _meleeAttackDistance = DEFAULT_MELEE_ATTACK_DISTANCE;
+
+	/// <summary>
+	/// How far to the side of the target's character position the attacker stands for the
+	/// *_FOR_MELEE_ATTACK positions. Defaults to one unit; negative and NaN values are rejected.
+	/// </summary>
+	public float meleeAttackDistance {
+		get {
+			return _meleeAttackDistance;
+		}
+		set {
+			if (float.IsNaN(value) || value < 0) {
+				throw new ArgumentOutOfRangeException("value", "melee attack distance must be a non-negative number: " + value);
+			}
+			_meleeAttackDistance = value;
+		}
+	}
 
 	// === Public === //
 	public void ChangeOwner(Character owner) {
@@ -112,9 +131,11 @@
 	}
 		
 	private Vector3 GetMeleeAttackPosition(ActionTaskTarget target) {
-		// Stands one unit to the side of the target, right of a left-side slot and left otherwise.
-		// Example: a target at (2,0,0) on the left side gives (3,-0.0001,0).
-		return target.placeholder.characterPosition + ((CustomExtensions.IsLeft(target.placeholder.placeholderType)) ? Vector3.right : Vector3.left) + MELEE_ATTACK_OFFSET;
+		// Stands meleeAttackDistance units to the side of the target, right of a left-side slot and
+		// left otherwise. Example: a target at (2,0,0) on the left side gives (3,-0.0001,0) with the
+		// default distance and (2.5,-0.0001,0) with a distance of 0.5.
+		var side = (CustomExtensions.IsLeft(target.placeholder.placeholderType)) ? Vector3.right : Vector3.left;
+		return target.placeholder.characterPosition + side * meleeAttackDistance + MELEE_ATTACK_OFFSET;
 	}
 
 	/// <summary>
